Responses are always decoded as UTF-8, even when the server declares a different charset in its Content-Type header. Text from such servers comes through garbled. The charset the server states should be used when it is one we know, with UTF-8 kept as the default otherwise.

GetHttpResponse reads the body through a StreamReader built with a fixed Encoding.UTF8. The response's Content-Type is never looked at. Most endpoints here send JSON in UTF-8, so this usually works. But a server that answers with "application/json; charset=ISO-8859-1" and sends the byte 0xE9 for "é" gets that byte decoded as invalid UTF-8. The caller receives the replacement character U+FFFD in the string that goes into WebWorkerResponse. The information needed to decode it correctly is already in the response headers.

HttpWebResponse has a CharacterSet property, but I don't want to rely on it. On some runtimes it falls back to ISO-8859-1 when no charset is given, and that would silently change today's UTF-8 default for plain "application/json" responses. Instead I'll read response.ContentType myself in a small private static helper. It splits the header on ';', looks for a parameter that starts with "charset=" (ignoring case), trims quotes and spaces from the value, and passes it to Encoding.GetEncoding. Anything missing, empty or unknown falls back to Encoding.UTF8, so every response that works today decodes exactly as before.

Encoding.GetEncoding throws ArgumentException for names it doesn't know. The helper catches that and keeps scanning, ending at UTF-8. For example, "text/plain; charset=foo" still decodes as UTF-8, just as it does now. The StreamReader keeps its default byte-order-mark detection, so a UTF-8 BOM is still honoured. Because AutomaticDecompression is set, the stream is already decompressed by the time the charset is applied, so gzip and deflate responses behave the same. CheckNetworkStatusAsync never reads a body and is untouched, and the cookie handling before the read is untouched too.

Tests should cover five Content-Type cases. No header, and "application/json" with no charset, should both decode as UTF-8. "application/json; charset=ISO-8859-1" with byte 0xE9 should give "é". A quoted value such as charset="utf-8" should be recognised. An unknown charset should fall back to UTF-8 without throwing.

@@ -260,7 +260,7 @@
                 }
 
                 WebWorkerResponse wwr = null;
-                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                using (var reader = new StreamReader(response.GetResponseStream(), GetResponseEncoding(response)))
                 {
                     wwr = new WebWorkerResponse(reader.ReadToEnd())
                     {
@@ -277,5 +277,32 @@
                     response.Close();
             }
         }
+
+        private static Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            var contentType = response.ContentType;
+
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                foreach (var part in contentType.Split(';'))
+                {
+                    var parameter = part.Trim();
+
+                    if (parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
+                            return Encoding.GetEncoding(parameter.Substring("charset=".Length).Trim('"', ' '));
+                        }
+                        catch (ArgumentException)
+                        {
+                        }
+                    }
+                }
+            }
+
+            // No charset or an unknown one keeps the previous UTF-8 behaviour.
+            return Encoding.UTF8;
+        }
     }
 }
